Loading a paper or its marking history for an exam type that is neither 网阅 nor 在线 has no endpoint to call, yet the service goes ahead with a request that has no address. The caller then gets an outcome that says nothing about the cause. Such a call should send nothing and return a "Failed" result whose message names the unsupported exam type. The two supported types must behave as before.

GetPaperAsync and GetHistoryAsync each ask a private builder for a request URI and hand the answer straight to GetAsync. The builder picks an endpoint for 网阅 and 在线, and its own comment says that any other type returns null. Nobody looks at that null. It travels on as if it were an address, and since a null URI on a client with a base address most likely means the base address itself, a pointless request probably goes to the service root. Whatever comes back, be it an error page or a parsing failure, describes the wrong problem.

The cause is that null is the builder's way of saying "no endpoint", while both public methods treat it as a URI. I want the check to sit where that answer is received. GetAsync is the wrong place: it only gets a string, so it could say that the address is missing but not which exam type led there. Throwing from the builder is no better. The builder call is an argument, evaluated before GetAsync is entered, so no handling inside GetAsync could catch the exception, and the awaiting page would face a throw where it now gets a result object.

So each method keeps the URI in a local, and when it is null returns a "Failed" result built by one small shared helper. The helper is generic because one method yields a Paper and the other a ReadOnlyCollection<Paper>; the data part is default(TResult), which is null for both. Sharing it keeps the code and the wording identical for papers and history. The message is new text for callers, and a page that displays result messages will now show it. I also extend the builder's comment, so that the meaning of null is written down next to the branching, for the history builder too.

Take 网阅 with sheet "1001" and byPerson false. Today the builder gives a getByAnswerSheetItemIdWeb address and GetAsync receives it; afterwards the local is not null and GetAsync receives the same string. Now take (ExamType)99, assuming 99 is not a defined member. Today GetAsync<Paper> receives null. Afterwards the method returns at once with code "Failed" and the message "不支持的考试类型：99", because an undefined enum value formats as its number. A defined but unsupported member would show its name instead.

The marking page loads papers through GetPaperAsync in two spots, and the signature and the returned interface stay as they are, so those calls need no change. A test should pin down that an unsupported type gives "Failed" with the type in the message for both papers and history, and that no request leaves the client. It should also confirm that 网阅, and 在线 with byPerson both true and false, still reach GetAsync with a non-null address.

@@ -62,12 +62,22 @@
 
 		internal static async Task<IRequestResult<Paper>> GetPaperAsync(ExamType examType, string sheetID, bool byPerson)
 		{
-			return await MarkingService.GetAsync<Paper>(MarkingService.GetRequestUriForPaper(examType, sheetID, byPerson));
+			string requestUri = MarkingService.GetRequestUriForPaper(examType, sheetID, byPerson);
+			if (requestUri == null)
+			{
+				return MarkingService.UnsupportedExamType<Paper>(examType);
+			}
+			return await MarkingService.GetAsync<Paper>(requestUri);
 		}
 
 		internal static async Task<IRequestResult<ReadOnlyCollection<Paper>>> GetHistoryAsync(ExamType examType, string sheetID, bool byPerson)
 		{
-			return await MarkingService.GetAsync<ReadOnlyCollection<Paper>>(MarkingService.GetRequestUriForHistory(examType, sheetID, byPerson));
+			string requestUri = MarkingService.GetRequestUriForHistory(examType, sheetID, byPerson);
+			if (requestUri == null)
+			{
+				return MarkingService.UnsupportedExamType<ReadOnlyCollection<Paper>>(examType);
+			}
+			return await MarkingService.GetAsync<ReadOnlyCollection<Paper>>(requestUri);
 		}
 
 		internal static async Task<IRequestResult<ReadOnlyCollection<Examination>>> GetExaminationsAsync()
@@ -102,12 +112,21 @@
 			return await MarkingService.PostAsync("addAnnotation", annotations);
 		}
 
+		/// <summary>
+		/// Builds the result for an exam type that has no endpoint. No request is sent for it.
+		/// </summary>
+		private static RequestResult<TResult> UnsupportedExamType<TResult>(ExamType examType)
+		{
+			return new RequestResult<TResult>("Failed", string.Format("不支持的考试类型：{0}", examType), default(TResult));
+		}
+
 		private static string GetRequestUriForPaper(ExamType examType, string sheetID, bool byPerson)
 		{
 			string result;
 			// Picks the endpoint by exam type. 网阅 always uses the ...Web item endpoint. 在线 uses
 			// sheetId when byPerson is true and answerSheetItemId otherwise. Any other type
-			// returns null.
+			// returns null, here and in GetRequestUriForHistory, meaning that no endpoint exists;
+			// the callers turn that into a "Failed" result instead of sending a request.
 			if (examType != ExamType.网阅)
 			{
 				if (examType != ExamType.在线)
